The hosted network service can only be started or stopped, one call at a time. Picking up a new SSID name or password on a network that is already running, or recovering a misbehaving one, means every caller has to write the same pattern: stop it, wait for the callback, check the result, then start it again and pass the final outcome on. Callers should instead be able to ask for a restart in one asynchronous call and get a single completion callback with the overall result. If stopping fails, the network should not be started.

The interface offers two asynchronous operations, StartAsync and StopAsync. Each takes an AsyncResultEventHandler that receives the sender, a boolean result and an optional exception. It also exposes settable Name and Password properties. A restart is what a user expects after changing either of those while the network runs, but the contract has no single operation for it. Any caller that wants one has to nest a StartAsync call inside the StopAsync callback. One tray synchronizer already calls StopAsync with an inline lambda of exactly that callback shape, so restart logic would end up copied in the same ad hoc form at every call site.

My first thought is a RestartAsync member on the interface. That has a real cost. WlanHostedNetworkService implements IWlanHostedNetworkService, and any new interface member breaks that class until it is implemented. Test doubles built against the interface would break the same way. I also cannot count on default interface implementations in this code base. An extension method on IWlanHostedNetworkService, in a static class in the same file, gives callers the same call syntax without touching the contract. It can be built entirely from StopAsync and StartAsync, so every implementation gets it for free, and the rules for stopping and starting stay with those two methods.

The sequencing works like this. RestartAsync calls service.StopAsync with a lambda of the same form callers already use. If the stop reports failure, meaning result is false or error is not null, the lambda forwards sender, result and error to the caller's callback and returns without starting. Otherwise it calls service.StartAsync and passes the caller's own completeCallBack through unchanged. The final callback therefore fires exactly once and carries the start result.

Passing the callback straight through, rather than wrapping it, keeps the start outcome identical to what a direct StartAsync call would report. It also means any null-callback behaviour StartAsync has today is kept, not changed. On the failure branch the extension invokes the callback itself, so it only does that when completeCallBack is not null. A caller that passes null never gets a NullReferenceException from the restart code.

One edge case is a service that is already stopped. What happens then depends on how StopAsync reports stopping an idle network. If it reports success, RestartAsync simply starts the network. If it reports failure, the restart fails too and nothing is started. That still needs checking against the implementation. Either way the extension adds no state logic of its own, because the values of WlanHostedNetworkServiceState are not something it should guess. A second case is an exception from the stop with result still true. I treat that as a failure on purpose, so the network is never started over a half-finished stop.

Here are two concrete cases. A user renames the network from "OfficeAP" to "LabAP" while it runs. Today the caller writes StopAsync, then StartAsync inside its callback, and handles errors twice. With the new method the caller writes service.RestartAsync(cb). If the stop completes with result true and no error, StartAsync runs and cb later receives the start's sender, result and error. If instead the stop completes with result false and some exception e, cb is called once with false and e, and StartAsync is never called.

The rest of the work is documentation. The remarks on Name and Password point to RestartAsync as the one-step way to stop and start again after a change. They do not claim anything about whether a change applies live, because that is up to the implementation. StartAsync and StopAsync each gain a short remark naming the combined operation, so someone reading the interface finds it. Nothing existing is renamed, and no signature changes. WlanHostedNetworkService, ObservableHostedNetwork, the tray synchronizer and the test host all compile as before.

A test in the style of the existing host should use a fake service to pin down three things. First, a failed stop calls the callback once with the stop's values and never calls StartAsync. Second, a successful stop leads to exactly one StartAsync call, whose result reaches the callback unchanged. Third, a stop with result true but a non-null error counts as a failure.

@@ -20,12 +20,14 @@
         /// Gets or sets the name of the service set identifier.
         /// </summary>
         /// <value>The name of the SSID of WLAN hosted network.</value>
+        /// <remarks>After changing the name of a running network, <see cref="WlanHostedNetworkServiceExtensions.RestartAsync"/> stops and starts it again in one step.</remarks>
         string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the password.
         /// </summary>
         /// <value>The password.</value>
+        /// <remarks>After changing the password of a running network, <see cref="WlanHostedNetworkServiceExtensions.RestartAsync"/> stops and starts it again in one step.</remarks>
         string Password { get; set; }
 
         /// <summary>
@@ -75,12 +77,42 @@
         /// To start the WLAN DFS asynchronously.
         /// </summary>
         /// <param name="completeCallBack">The complete call back method.</param>
+        /// <remarks>To stop and start the network in one call, use <see cref="WlanHostedNetworkServiceExtensions.RestartAsync"/>.</remarks>
         void StartAsync(AsyncResultEventHandler completeCallBack);
             
         /// <summary>
         /// To stop the WLAN DFS asynchronously.
         /// </summary>
         /// <param name="completeCallBack">The complete call back method.</param>
+        /// <remarks>To stop and start the network in one call, use <see cref="WlanHostedNetworkServiceExtensions.RestartAsync"/>.</remarks>
         void StopAsync(AsyncResultEventHandler completeCallBack);
     }
+
+    /// <summary>
+    /// Extension methods of the WLAN hosted network service.
+    /// </summary>
+    public static class WlanHostedNetworkServiceExtensions
+    {
+        /// <summary>
+        /// To restart the WLAN DFS asynchronously: stops it and, only if stopping succeeded, starts it again.
+        /// </summary>
+        /// <param name="service">The WLAN hosted network service.</param>
+        /// <param name="completeCallBack">The complete call back method, called once with the result of the whole restart.</param>
+        public static void RestartAsync(this IWlanHostedNetworkService service, AsyncResultEventHandler completeCallBack)
+        {
+            service.StopAsync((object sender, bool result, Exception error) =>
+            {
+                if (!result || error != null)
+                {
+                    if (completeCallBack != null)
+                    {
+                        completeCallBack(sender, result, error);
+                    }
+                    return;
+                }
+
+                service.StartAsync(completeCallBack);
+            });
+        }
+    }
 }
